The second sign-up page handles failures poorly. If fetching the states throws, the user sees an empty spinner and no explanation, and an empty reply is just as silent. If submitting throws, the Done button stays disabled and nothing is shown. Done also submits when no state list ever arrived.

Every failed fetch or submission should show the existing offline message and be recorded with the step that failed, including sign-ups answered with anything but "Success". Done should work again after a failed submission. Without a state list, it should hold the form back and fetch the list again.

Both network calls on this page, Data.getState and Data.setSales, run inside Task.Factory.StartNew, and neither has a try of its own. The catch blocks that do exist sit in the wrong places to help. One surrounds the code that starts the task, and the others sit inside the RunOnUiThread callbacks, which are only queued once the network call has returned normally. An exception from the call itself falls between them.

For the state list, suppose Data.getState throws because the connection drops halfway. Under the present lines the exception ends the worker lambda before RunOnUiThread is reached, and it stays in a task that nothing reads. The user sees an empty spinner and no toast, and exceptionTracking is not called. With a try around the call, the same exception leads to a UI callback that records "[Code] state list: " plus the exception's message and shows the offline toast.

The submission is worse, because the button has been disabled by then. If Data.setSales throws, the callback that ends with buttonDone.Enabled = true is never queued, so Done stays grey and the person has to leave the page to try again. Here I don't want a second callback. It is enough to catch the exception on the worker, keep its message, and let returnResult stay null. The existing comparison with "Success" then takes its failure branch, and the line that enables the button runs as it does for any other bad reply.

That failure branch has a gap as well: it shows a toast and records nothing, while the catch just below it does both. A reply other than "Success" is surely something a maintainer wants to find in the tracking data. I record a fixed reason, "reply was not Success", and leave out the reply itself. I don't know what Data.setSales may return, and it could echo the contact details that were sent.

There is also a quiet case in the parsing. DeserializeObject returns null for an empty string, and the present check for states != null has no else, so a reply of "" leaves the spinner empty without a word. With an else branch the same "" is recorded as "[Code] state list: empty reply" and the toast appears. A reply whose inner list is null already raises in the loop over the states and lands in the inner catch, so it needs nothing new beyond the clearer record.

Telling the user is only half of it, because the Done handler says in its own comment that the state is not checked. SignUpStateID is assigned from the spinner's ItemSelected handler, so when no list arrived it probably goes out empty. The person has been told the network is unavailable, then taps Done on a working network and registers without a state. An error that was just reported should not be followed by an incomplete submission.

The obvious check would be SignUpStateID != "", but I think that is too strict. A country may have no states, and its reply would then probably be an object with an empty list. Testing the ID would lock those people out, though they can sign up today. What matters is whether the list was loaded, so I keep a flag, statesLoaded, that is set once the spinner has been filled, even with zero items. What Data.getState really returns for such a country still has to be checked, because an entirely empty string counts as a failure here.

Holding the form back is only fair if there is a way forward, so Done has to fetch the list again. The fetch is inline in OnCreate and cannot be called twice as it stands. I split OnCreate at its natural seams: loadStates holds the fetch, setUpForm holds the button and link setup, and OnCreate calls them in the order the code runs now. The step 1 screen starts this activity by its type alone, so the split does not reach it.

A second flag, statesLoading, keeps impatient taps from starting several fetches at once. It is set before the task starts and cleared in the UI callback on both outcomes, and in the outer catch in case starting the task fails. After the fields are created, both flags are touched only on the UI thread, so they need no lock. The ItemSelected handler cannot be attached twice either: it is added just before statesLoaded becomes true, and after that no further fetch begins.

For the message shown when the list is missing, I reuse the text that already appears in textViewFieldsRequired for empty fields. A missing state is a missing required value, so it fits well enough. A dedicated sentence would be better, but it needs a new string resource with its translations, and a hard-coded English one would stand out on a page that takes its wording from Resources. If the repeated fetch fails too, its toast appears as well.

Six places would now record a failure and show the same toast. I gather them in reportFailure, which takes the step and the reason. The recorded text changes from "[Code] " plus the message to "[Code] state list: " or "[Code] sign-up: " plus the message, so any saved filter on the exact text would need a look. The prefix stays. It must be called on the UI thread because of the toast, and all its callers are.

The offline toasts that follow a negative Data.checkNetwork stay as they are and are not recorded. Being offline is an ordinary condition and not an exception, and counting it would drown the interesting entries.

One risk deserves a mention. If Data.setSales throws after the server has accepted the data, for example on a timeout while reading the reply, an enabled button lets the user send the form a second time. The present code already allows that for every reply other than "Success", so I accept it; whether the server spots duplicates is something to confirm there.

A test should pin down these cases: Data.getState throwing, then Done fetching again and submitting nothing; a later successful fetch letting Done through; an empty list still allowing submission; and Data.setSales throwing with the button enabled afterwards and one record carrying the "sign-up" step. It should also check that two quick taps during a running fetch start no second one. Since Data is called through static methods, this probably means a manual run with the connection cut at the right moments.

@@ -57,10 +57,20 @@
 	public class SignUpIndividualStep2Activity : SherlockActivity
 	{
 		/// <summary>
-		/// Tracker for screen, click and exception events; the calls in OnCreate and OnResume tag
-		/// them with the "SignUp/IndividualStep2" screen name.
+		/// Tracker for screen, click and exception events; all calls except those for the menu items
+		/// tag them with the "SignUp/IndividualStep2" screen name.
 		/// </summary>
 		private GoogleAnalyticsTracker ga = new GoogleAnalyticsTracker ();
+
+		/// <summary>
+		/// True once the state spinner has been filled, even if the country has no states. The form
+		/// is not submitted before that.
+		/// </summary>
+		private bool statesLoaded = false;
+		/// <summary>
+		/// True while a fetch of the state list is running; used only on the UI thread.
+		/// </summary>
+		private bool statesLoading = false;
 
 		/// <summary>
 		/// Nothing in this class assigns it, so click events carry an empty user label.
@@ -93,16 +103,37 @@
 			// null is passed on to Data.getState as is.
 			SignUpCountryCode = prefs.GetString ("SignUpCountryCode", null);
 
+			loadStates ();
+			setUpForm (prefs);
+		}
+
+		/// <summary>
+		/// Fetches the states of SignUpCountryCode and fills the state spinner. OnCreate calls it
+		/// once; the Done button calls it again as long as no list has been loaded.
+		/// </summary>
+		private void loadStates ()
+		{
 			try {
-				// Without a network the state list is never fetched, but the button and link setup
-				// below still run.
+				// Without a network the state list is not fetched; the Done button tries again.
 				if (Data.checkNetwork (this)) {
+					statesLoading = true;
 					// The states are fetched on a worker thread and listed on the UI thread.
 					Task.Factory.StartNew (() => {
-						string stateArray = Data.getState (SignUpCountryCode);
+						string stateArray;
+						try {
+							stateArray = Data.getState (SignUpCountryCode);
+						} catch (Exception e) {
+							// Nothing observes this task, so the failure has to be reported here.
+							RunOnUiThread (() => {
+								statesLoading = false;
+								reportFailure ("state list", e.Message);
+							});
+							return;
+						}
 						RunOnUiThread (() => {
+							statesLoading = false;
 							try {
-								// This callback runs after OnCreate has returned, so the outer
+								// This callback runs after loadStates has returned, so the outer
 								// catch cannot see its exceptions; this inner try reports parse
 								// failures instead.
 								StateItem states = JsonConvert.DeserializeObject<StateItem> (stateArray);
@@ -125,10 +156,14 @@
 									spinner.ItemSelected += (s, e) => {
 										SignUpStateID = states.state [e.Position].ID;
 									};
+									// An empty list counts as loaded too, so a country without
+									// states does not block the sign-up.
+									statesLoaded = true;
+								} else {
+									reportFailure ("state list", "empty reply");
 								}
 							} catch (Exception e) {
-								ga.exceptionTracking (this, "SignUp/IndividualStep2", "", "[Code] " + e.Message, true);
-								Toast.MakeText (this, Resources.GetString (Resource.String.TC_ERROR_NETWORK_UNAVAILABLE_OFFLINE), ToastLength.Long).Show ();
+								reportFailure ("state list", e.Message);
 							}
 						});
 					});
@@ -138,10 +173,26 @@
 			} catch (Exception e) {
 				// Catches only what is thrown synchronously, such as from Data.checkNetwork or
 				// from starting the task.
-				ga.exceptionTracking (this, "SignUp/IndividualStep2", "", "[Code] " + e.Message, true);
-				Toast.MakeText (this, Resources.GetString (Resource.String.TC_ERROR_NETWORK_UNAVAILABLE_OFFLINE), ToastLength.Long).Show ();
+				statesLoading = false;
+				reportFailure ("state list", e.Message);
 			}
-
+		}
+
+		/// <summary>
+		/// Records a failure together with the step it happened in and shows the offline toast.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void reportFailure (string step, string reason)
+		{
+			ga.exceptionTracking (this, "SignUp/IndividualStep2", "", "[Code] " + step + ": " + reason, true);
+			Toast.MakeText (this, Resources.GetString (Resource.String.TC_ERROR_NETWORK_UNAVAILABLE_OFFLINE), ToastLength.Long).Show ();
+		}
+
+		/// <summary>
+		/// Wires up the Done button and the links below the form.
+		/// </summary>
+		private void setUpForm (ISharedPreferences prefs)
+		{
 			Button buttonDone = FindViewById<Button> (Resource.Id.buttonSignUpStep2Done);
 			// Click handler that validates the form and submits the whole sign-up.
 			buttonDone.Click += delegate {
@@ -152,9 +203,15 @@
 					string SignUpCompanyName = FindViewById<EditText> (Resource.Id.editTextSignUpCompanyName).Text;
 					string SignUpAddress = FindViewById<EditText> (Resource.Id.editTextSignUpAddress).Text;
 
-					// Only exact empty strings fail; whitespace-only text passes, and the state is
-					// not checked here.
-					if (SignUpCompanyName != "" && SignUpAddress != "") {
+					// An earlier fetch of the state list failed, so try again; the user can tap
+					// Done once more when the spinner is filled.
+					if (!statesLoaded && !statesLoading) {
+						loadStates ();
+					}
+
+					// Only exact empty strings fail; whitespace-only text passes. For the state it
+					// is enough that the list has been loaded.
+					if (SignUpCompanyName != "" && SignUpAddress != "" && statesLoaded) {
 
 						FindViewById<TextView> (Resource.Id.textViewFieldsRequired).Visibility = ViewStates.Gone;
 						// Disabled so that repeated taps cannot start more requests while one is
@@ -178,9 +235,16 @@
 						Task.Factory.StartNew (() => {
 
 							string returnResult = null;
-							// Blocks the worker thread, not the UI; the form values captured above
-							// are what get sent.
-							returnResult = Data.setSales (SignUpCountryCode, SignUpCompanyName, SignUpStateID, SignUpAddress, FirstName, LastName, Email, PhoneMobile, ReceiveFlag);
+							string failure = "reply was not Success";
+							try {
+								// Blocks the worker thread, not the UI; the form values captured
+								// above are what get sent.
+								returnResult = Data.setSales (SignUpCountryCode, SignUpCompanyName, SignUpStateID, SignUpAddress, FirstName, LastName, Email, PhoneMobile, ReceiveFlag);
+							} catch (Exception e) {
+								// returnResult stays null, so the callback below reports the
+								// failure and enables the button again.
+								failure = e.Message;
+							}
 							RunOnUiThread (() => {
 
 								try {
@@ -226,12 +290,11 @@
 										dialog.Show ();
 
 									} else {
-										Toast.MakeText (this, Resources.GetString (Resource.String.TC_ERROR_NETWORK_UNAVAILABLE_OFFLINE), ToastLength.Long).Show ();
+										reportFailure ("sign-up", failure);
 									}
 
 								} catch (Exception e) {
-									ga.exceptionTracking (this, "SignUp/IndividualStep2", "", "[Code] " + e.Message, true);
-									Toast.MakeText (this, Resources.GetString (Resource.String.TC_ERROR_NETWORK_UNAVAILABLE_OFFLINE), ToastLength.Long).Show ();
+									reportFailure ("sign-up", e.Message);
 								}
 
 								// Runs after the success branch, the failure toast or a caught
@@ -246,7 +309,8 @@
 
 					} else {
 						FindViewById<TextView> (Resource.Id.textViewFieldsRequired).Visibility = ViewStates.Visible;
-						// Shown beneath the form when either required field is empty.
+						// Shown beneath the form when either required field is empty or the state
+						// list has not been loaded.
 						FindViewById<TextView> (Resource.Id.textViewFieldsRequired).Text = Resources.GetString (Resource.String.TC_SOFTWARE_UPDATE_NA);
 					}
 				} else {
